Each parameter row can only be stepped by clicking its plus and minus buttons. With the cursor in the value box, Up and Down do nothing useful, and the mouse wheel only scrolls the surrounding panel. Rows should also step from the keyboard and the wheel, and these steps should follow the same rules as the buttons. Any text typed but not yet committed should be applied and validated first, so a step never starts from a stale value or skips past a bad entry. The wheel must keep scrolling the page unless the user is working in that row.

Today the row is a passive holder of dependency properties. CommandPlus and CommandMinus are stored for the XAML, probably bound to the two buttons together with Parameter as the command parameter. The four button-state properties are documented as storage only, and the doc says nothing in the class reads them. The class has no input handling at all. To step a value, the user has to leave the value box and click a button. That is slow when tuning cutting parameters while the value box already has focus.

There is a second, quieter problem in the same area. The value box text goes through a binding on Ui.Helpers.CalculateTextBoxData.TextProperty that carries a MinMaxDoubleValidationRule. That binding probably commits on focus loss. If the user types 7 over a shown 5 and then clicks the plus button, the order of focus change and command execution decides what gets stepped. A keyboard step from inside the box would not move focus at all, so the typed 7 would stay uncommitted. The command would step from 5, and the binding would then overwrite the typed text. Keyboard stepping therefore has to commit the pending text itself before it runs anything.

I will route both gestures through the existing commands and not touch Value directly. Adding Increment to Value inside the control looks tempting because both properties sit right here, but it is wrong on several counts. Increment defaults to NaN. The view model behind CommandPlus probably clamps, rounds or applies unit logic. A write that skips the commands would also skip whatever the host does in them. Executing CommandPlus or CommandMinus with Parameter as the argument does exactly what a button click does.

A KeyBinding in InputBindings would also reach the commands, but it cannot commit the pending text first, cannot refuse the step after a validation failure, and would need rebinding whenever the command properties change. Overriding OnPreviewKeyDown and OnPreviewMouseWheel on the UserControl keeps everything in this class. Preview events from any child, the value box included, tunnel through the row first. So one place sees both gestures regardless of which child has focus.

Keys: a bare Up runs the plus step and a bare Down runs the minus step. If Ctrl, Shift or Alt is held, the handler returns without touching the event, so those combinations keep their usual meaning. When StepWithKeyboard is on, I consume both arrow keys even when the step is refused. Otherwise Up would step in one state and do directional focus navigation in another, and that inconsistency is worse than a key that sometimes does nothing. Held keys repeat naturally, because every repeated KeyDown runs one step.

Wheel: stepping happens only while ParamValue has keyboard focus within. A row passed over while scrolling a long list must not change the value. In that case the event is left unhandled and the parent ScrollViewer scrolls as before. When focus is inside the box, a positive Delta steps up and a negative one steps down, and the event is consumed. A zero Delta is ignored. Both gestures can be switched off per row through two new dependency properties, both defaulting to true, so a host that does not want the behaviour can turn it off in XAML.

The shared step routine checks its conditions in a deliberate order. First it checks that a command exists and that IncrementIsZero is false. IncrementIsZero is computed from an absolute increment under 0.05, and a step that small is effectively no step. Next comes the button enabled state. Then the pending text is committed. Last, CanExecute is called with Parameter. The commit comes before CanExecute because pushing the text can change the view model's state, and with it the answer CanExecute gives. A NaN increment leaves IncrementIsZero false, since comparisons with NaN are false. In that case the decision falls to the command, which is correct because the host owns the increment logic.

The enabled-state check needs care. BtnPlusIsEnabled and BtnMinusIsEnabled are registered with a bare FrameworkPropertyMetadata, so their default is false. Honouring them blindly would disable keyboard stepping on every row whose host never sets them. I use DependencyPropertyHelper.GetValueSource. A value whose base source is Default means the host never decided, and stepping is allowed. Any other source, such as a local value, a binding or a style, is taken as the host's decision. A binding whose path has not resolved yet reports a non-default source while the value is still false. In that case stepping is blocked, which is the safe side. This means the button-state doc comment becomes false, so it has to change.

Committing the text only applies when the focus is inside ParamValue. Otherwise the text cannot have been edited and there is nothing to push. The routine fetches the same binding expression the min and max callbacks already read and calls UpdateSource. That runs the MinMaxDoubleValidationRule with whatever bounds MinValidValue and MaxValidValue have pushed into it. After that, Validation.GetHasError on ParamValue decides whether to continue. I qualify it fully as System.Windows.Controls.Validation because Common.Validation is imported, and a bare Validation name could resolve ambiguously depending on what namespaces exist under Plasma. BindingExpression needs System.Windows.Data, so that import is added. A null expression is treated as nothing to commit, so a row without the text binding still steps. If the binding is OneWay, UpdateSource has nothing to write.

Some example values. Say Value shows 5 and the user types 7 without leaving the box, then presses Up. Today the key does nothing useful for the row and the 7 stays uncommitted. With the new code, the 7 is pushed through the binding and passes validation, and CommandPlus then runs once with Parameter. The host steps from 7, so with an increment of 0.5 the host would probably show 7.5. If instead the user types abc, or 12 with MaxValidValue at 10, the rule is expected to reject it. The error flag is raised and no command runs. The key is still consumed, and the box keeps showing the rejected text with its error adorner.

Second example: Increment is 0.04. IncrementChangedCallback sets IncrementIsZero to true, so Up, Down and the wheel all return without running anything. With Increment at 0.05 the flag is false and stepping proceeds as usual. The wheel with focus elsewhere leaves the event unhandled, so a list of rows scrolls exactly as it does today.

The comments also have to change. The file header gains a sentence on keyboard and wheel stepping. The Value doc mentions that stepping commits pending text first. The IncrementIsZero doc mentions that it suppresses stepping. The button-state doc now says the IsEnabled pair is read, but only when actually supplied. The constructor is untouched. The overrides call the base implementation first and bail out if something earlier already handled the event, so a host handler that claims Up or the wheel still wins.

A UI-level test should pin several things. Up with focus in the value box executes CommandPlus exactly once with Parameter. Down executes CommandMinus. Ctrl+Up executes nothing and is not handled. Invalid pending text blocks the step while the key is still marked handled. A wheel event without focus in the box is left unhandled. An explicit false on BtnPlusIsEnabled blocks stepping up, while an unset BtnPlusIsEnabled does not. Setting StepWithKeyboard or StepWithMouseWheel to false restores today's behaviour for that gesture.

@@ -6,6 +6,9 @@
  * MinMaxDoubleValidationRule on the ParamValue text binding, which keeps validation in step with
  * the bound limits. Setting Increment recomputes IncrementIsZero, and ToString names the row by
  * its Label.
+ * Besides the plus/minus buttons, the row steps from the keyboard (Up/Down while focus is inside
+ * the row) and from the mouse wheel (while the value box has focus). Both run the same commands
+ * the buttons run, after committing and validating any text still pending in the value box.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,7 @@
 using Plasma.Enumerations;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Common.Validation;
 
 namespace Plasma.Views.MainWindow
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// Defaults to 0.0 and binds two-way by default, so a typed value is written back to the
-        /// source unless a binding asks for OneWay.
+        /// source unless a binding asks for OneWay. Keyboard and wheel stepping push any pending
+        /// typed text through the value box binding before running a step command, so the step
+        /// starts from what is shown.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
                          DependencyProperty.Register("Value", typeof(double), typeof(ControlParamRow),
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Derived state written by IncrementChangedCallback; a value set from outside is
-        /// overwritten the next time Increment changes.
+        /// overwritten the next time Increment changes. While it is true, keyboard and mouse-wheel
+        /// stepping does nothing.
         /// </summary>
         public static readonly DependencyProperty IncrementIsZeroProperty =
                             DependencyProperty.Register("IncrementIsZero", typeof(bool), typeof(ControlParamRow),
@@ -83,8 +90,9 @@
                             new FrameworkPropertyMetadata(double.MaxValue, MaxValidValueChangedCallback));
 
         /// <summary>
-        /// The four button-state properties only store values for bindings; nothing in this class
-        /// reads or changes them.
+        /// The four button-state properties store values for bindings; nothing in this class
+        /// changes them. Keyboard and mouse-wheel stepping reads BtnPlusIsEnabled and
+        /// BtnMinusIsEnabled, but only when a value other than the default has been supplied.
         /// </summary>
         public static readonly DependencyProperty BtnPlusIsEnabledProperty =
                             DependencyProperty.Register("BtnPlusIsEnabled", typeof(bool), typeof(ControlParamRow),
@@ -110,6 +118,22 @@
                             DependencyProperty.Register("ShowIncrementBlock", typeof(bool), typeof(ControlParamRow),
                             new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true (the default), a bare Up or Down pressed while focus is inside the row runs
+        /// CommandPlus or CommandMinus, the same way the plus and minus buttons do.
+        /// </summary>
+        public static readonly DependencyProperty StepWithKeyboardProperty =
+                            DependencyProperty.Register("StepWithKeyboard", typeof(bool), typeof(ControlParamRow),
+                            new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), turning the mouse wheel steps the value, but only while the
+        /// value box has keyboard focus; otherwise the wheel keeps scrolling the parent.
+        /// </summary>
+        public static readonly DependencyProperty StepWithMouseWheelProperty =
+                            DependencyProperty.Register("StepWithMouseWheel", typeof(bool), typeof(ControlParamRow),
+                            new PropertyMetadata(true));
+
         public ControlParamRow()
         {
             // Builds the child elements; the min/max callbacks dereference ParamValue, so they
@@ -117,6 +141,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Up steps the value up and Down steps it down. Both keys are consumed whenever keyboard
+        /// stepping is on, even if the step is refused, so their meaning does not change with the
+        /// state of the row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !StepWithKeyboard)
+                return;
+
+            // Only the bare arrow keys step; with Ctrl, Shift or Alt held they keep their usual
+            // meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+            {
+                TryStep(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                TryStep(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The wheel steps only while the value box has keyboard focus, so a row passed over while
+        /// scrolling a list is never changed by accident.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !StepWithMouseWheel || e.Delta == 0)
+                return;
+
+            if (!ParamValue.IsKeyboardFocusWithin)
+                return;
+
+            TryStep(e.Delta > 0);
+            e.Handled = true;
+        }
+
         #region CLR Wrappers
 
         /// <summary>
@@ -301,6 +370,30 @@
             set
             {
                 SetValue(ShowIncrementBlockProperty, value);
+            }
+        }
+
+        public bool StepWithKeyboard
+        {
+            get
+            {
+                return (bool)GetValue(StepWithKeyboardProperty);
+            }
+            set
+            {
+                SetValue(StepWithKeyboardProperty, value);
+            }
+        }
+
+        public bool StepWithMouseWheel
+        {
+            get
+            {
+                return (bool)GetValue(StepWithMouseWheelProperty);
+            }
+            set
+            {
+                SetValue(StepWithMouseWheelProperty, value);
             }
         }
 
@@ -343,6 +436,59 @@
             (d as ControlParamRow).SetValue(IncrementIsZeroProperty, incrementIsZero);
         }
 
+        /// <summary>
+        /// Runs CommandPlus (up) or CommandMinus (down) with Parameter as the command parameter.
+        /// Returns false without running anything when the step is not allowed.
+        /// </summary>
+        private bool TryStep(bool up)
+        {
+            ICommand command = up ? CommandPlus : CommandMinus;
+            DependencyProperty enabledProperty = up ? BtnPlusIsEnabledProperty : BtnMinusIsEnabledProperty;
+
+            if (command == null || IncrementIsZero)
+                return false;
+            if (!IsStepEnabled(enabledProperty))
+                return false;
+            // The pending text is committed before CanExecute, since pushing it may change what
+            // the command allows.
+            if (!CommitPendingText())
+                return false;
+            if (!command.CanExecute(Parameter))
+                return false;
+
+            command.Execute(Parameter);
+            return true;
+        }
+
+        private bool IsStepEnabled(DependencyProperty enabledProperty)
+        {
+            // The button-state properties default to false, so a row whose host never sets them
+            // would otherwise never step. Only a value that comes from somewhere other than the
+            // default is taken as the host's decision.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, enabledProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return true;
+            return (bool)GetValue(enabledProperty);
+        }
+
+        /// <summary>
+        /// Pushes text still being edited in the value box through its binding, which runs the
+        /// MinMaxDoubleValidationRule. Returns false when the text fails validation.
+        /// </summary>
+        private bool CommitPendingText()
+        {
+            // Without focus in the value box nothing can be pending.
+            if (!ParamValue.IsKeyboardFocusWithin)
+                return true;
+
+            BindingExpression expression = ParamValue.GetBindingExpression(Ui.Helpers.CalculateTextBoxData.TextProperty);
+            if (expression == null)
+                return true;
+
+            expression.UpdateSource();
+            return !System.Windows.Controls.Validation.GetHasError(ParamValue);
+        }
+
         public override string ToString()
         {
             // A null or empty Label yields "Parameter", so a row without a label still has a
